Missiles can skip past their goal. Arrival only counts when the missile is within one texture width of the goal at the start of a frame. A missile that is moving fast, or a long frame, can step over that whole band, so the missile swings back and forth around the goal and may never explode. The target icon also fades over a fixed one time unit, whatever the flight length, so it disappears early on long shots and is still showing on short ones.

Wanted:
- A missile that reaches or passes its goal always explodes at the goal.
- The icon fades over that missile's own flight.
- A missile that has exploded stays at the goal while hidden.

Today `Fire` places the missile at the start point and remembers `StartPos`. It aims a velocity of 100 along the line to `goalPosition` and records `travelDistance`. `Update` then adds `speed * dt`, with `speed` set to 1600, toward `TargetIcon.Position`, which is the goal. `base.Update` probably moves the sprite by its velocity. Arrival is tested at the top of `Update` through `IsAtGoal`, and only by distance: `dist < texWidth * XScale`. `travelDistance` and `StartPos` are computed in `Fire` but nothing reads them afterwards.

The arrival test has a gap. The missile approaches along a straight line, so it stays inside the arrival band for at most about twice the arrival radius of travel. Per frame it moves roughly its speed times `dt`. Under constant acceleration the speed after distance d is about the square root of 100² + 2·1600·d. After 800 units that is already around 1600 per second.

Take a texture 32 wide and a frame of 0.05. The step is then about 80 units, larger than the 64-unit band, so the check at the top of the next frame can find the missile already more than 32 past the goal. From there the steering direction points backwards. The missile slows down, turns, and comes back through the goal at roughly the same speed. That can repeat, so the explosion may come late or never. `IsAtGoal` alone cannot catch this, because it only looks at where the missile is, not where it has been.

The fix I want uses the two values that already sit unused. I keep the unit direction from start to goal as a new field, `travelDir`. The progress of the missile is the dot product of `Position - StartPos` with that direction. Once progress reaches `travelDistance`, the missile has crossed the plane through the goal perpendicular to its path.

Both the launch velocity and the steering point along that same line. So the path stays straight, and the projection measures real progress toward the goal. I put this in a private `HasPassedGoal`, and `IsAtGoal` returns true if either the old radius test or this one holds.

`IsAtGoal` is public. Other code may call it, so I keep its signature. It now returns true in more cases, which callers should only see as a missile arriving that previously would not have. While the missile is still short of the goal and outside the radius, the answer is unchanged.

I also do not want the explosion to appear wherever the overshoot left the missile. I do not want it drawn beyond its target for a frame either. So after `base.Update` moves it, a visible missile that has passed the goal is put straight back on `goalPosition`. On the next frame the distance is 0, arrival fires, and `SpawnExplosion` gets the goal as `Position`.

The snap happens after movement rather than in the arrival branch, so the missile is never drawn past the goal. The arrival branch itself needs no special case. I considered clamping the velocity before `base.Update` so the step lands exactly on the goal. That would mean predicting how the base class integrates, which is better not assumed here.

The other half is the target icon. It fades with `percentAlive = timeAlive / 1`, so its life is one time unit regardless of how far the missile has to go. With constant acceleration a from launch speed v0, distance d takes t = (−v0 + √(v0² + 2ad)) / a. In `Fire` I compute that for the distance minus the arrival radius, since the explosion happens on entering that radius. I store the result as `expectedFlightTime`, and the icon fades over it, so it reaches zero at about the moment of impact.

To keep the launch speed and the formula from drifting apart, the literal 100 becomes a `launchSpeed` constant that both use. `speed` stays as it is. The steering step and the fading still run in the same branch as before.

Two examples of the fade. If the distance left after subtracting the radius is 300, the flight takes (−100 + √970000) / 1600 ≈ 0.553. Today the missile explodes while the icon still has `XScale` about 0.447 and alpha about 0.22; under the new lines the icon is at 0 as the missile lands. For 1500 units the flight takes about 1.308. Today the icon is gone after 1 while the missile still has about 0.3 to fly; now it is still faintly visible until arrival.

The comment that gives 0.25 → 0.75 as its worked example becomes false. I rewrite it with a flight time of 0.5, where timeAlive 0.125 gives 0.75, alpha 0.375 and `XScale` 0.75.

Edge cases. When the start and goal coincide, `dir.Normalize()` on a zero vector today yields NaN components and a NaN velocity. I set the direction to zero instead, and `HasPassedGoal` treats a zero `travelDistance` as already passed. When the goal is already inside the arrival radius, the estimate returns 0. Such a missile arrives on its first `Update` before the fade code runs, but the division is still guarded so that a zero flight time cannot produce NaN. The estimate is computed after `XScale` is reset to 1 in `Fire`, so the radius it subtracts is the one `IsAtGoal` will use.

After the explosion the old code left `Velocity` alone, and `base.Update` kept carrying the hidden missile onwards. I clear the velocity in the arrival branch, so a spent missile stays at the goal until `Fire` repositions it. `Fire` already resets position, velocity, colours and `timeAlive`, so reuse is unaffected. The comment above `base.Update` and the header comment both need to say what now happens.

A test should pin down several things. A missile fired a long way with a large `dt` must still explode exactly once. The position passed to the explosion must equal the goal when the missile overshot. `IsAtGoal` must stay false for a missile still short of the goal and outside the radius. The icon's `XScale` at half the expected flight time should be 0.5. A missile fired onto its own start point must explode on the first update, with no NaN reaching its position.

@@ -1,8 +1,10 @@
 /*
  * Player missile that flies from a start point to a fixed goal and explodes when within one
- * texture width of it, accelerating toward the goal each frame. Fire sets the goal, a small
- * starting velocity and colours from the firing player. Update fades and narrows the target icon
- * at the goal over one time unit. On arrival it spawns the explosion once and hides the missile.
+ * texture width of it or once it has passed it, accelerating toward the goal each frame. Fire
+ * sets the goal, a small starting velocity and colours from the firing player, and estimates the
+ * flight time. Update fades and narrows the target icon at the goal over that flight time and
+ * puts a missile that stepped past the goal back onto it. On arrival it spawns the explosion
+ * once, stops the missile and hides it.
  */
 using Reactor.Objects;
 using Reactor.Rendering;
@@ -18,7 +20,13 @@
         public bool isVisible = false;
 
         int speed = 1600;
+        // Speed along the line to the goal that Fire starts the missile with.
+        const float launchSpeed = 100;
         float travelDistance = 0;
+        // Unit direction from the start point to the goal, fixed by Fire.
+        Microsoft.Xna.Framework.Vector3 travelDir = Microsoft.Xna.Framework.Vector3.Zero;
+        // Time the missile is expected to need to reach the goal; the target icon fades over it.
+        float expectedFlightTime = 1;
         Microsoft.Xna.Framework.Vector3 goalPosition = Microsoft.Xna.Framework.Vector3.Zero;
         Sprite TargetIcon;
         Microsoft.Xna.Framework.Vector3 StartPos;
@@ -55,13 +63,26 @@
             TargetIcon.drawColor = owner.PlayerDrawColor * 0.5f;
 
             travelDistance = dir.Length();
-            dir.Normalize();
+            if (travelDistance > 0)
+            {
+                dir.Normalize();
+            }
+            else
+            {
+                // Fired onto its own start point: there is no direction to normalize.
+                dir = Microsoft.Xna.Framework.Vector3.Zero;
+            }
+            travelDir = dir;
 
-            // Starts slow, at 100 along the line to the goal; Update adds the rest.
-            Velocity = dir * 100;
+            // Starts slow, at launchSpeed along the line to the goal; Update adds the rest.
+            Velocity = dir * launchSpeed;
 
             XScale = 1f;
             YScale = 1f;
+
+            // The explosion happens on entering the arrival radius, so only the distance up to it
+            // counts towards the flight time.
+            expectedFlightTime = EstimateFlightTime(travelDistance - texWidth * XScale);
 
             isVisible = true;
 
@@ -79,6 +100,8 @@
                 // running again.
                 ParticleManager.SpawnExplosion(Position, owner, bCauseChain); 
 
+                // Stop the missile so the base update below no longer carries it off while hidden.
+                Velocity = Microsoft.Xna.Framework.Vector3.Zero;
                 isVisible = false;
             }
             else if(isVisible)
@@ -86,9 +109,11 @@
 
                 timeAlive += dt;
 
-                // The icon fades over one time unit. At timeAlive 0.25, percentAlive becomes 0.75,
-                // giving alpha 0.375 and XScale 0.75; after 1 it stays at 0.
-                float percentAlive = (timeAlive / 1);
+                // The icon fades over the expected flight time, so it is gone when the missile
+                // arrives. With a flight time of 0.5, timeAlive 0.125 gives percentAlive 0.75,
+                // alpha 0.375 and XScale 0.75; after the flight time it stays at 0.
+                float percentAlive = 1;
+                if (expectedFlightTime > 0) percentAlive = timeAlive / expectedFlightTime;
 
                 if (percentAlive > 1) percentAlive = 1;
                 
@@ -110,16 +135,47 @@
                 Velocity.Z = 0;
             }
 
-             // base.Update still runs after the missile hides.
+             // base.Update still runs after the missile hides; with its velocity cleared on
+             // arrival it stays at the goal.
              base.Update(dt);
+
+             // A long frame or a fast missile can carry it past the goal in one step. Put it back
+             // on the goal so it is never drawn beyond it and explodes there next frame.
+             if (isVisible && HasPassedGoal())
+             {
+                 SetPosition(goalPosition.X, goalPosition.Y, 0);
+             }
         }
 
         public bool IsAtGoal()
         {
             float dist = (goalPosition - Position).Length();
-            // The arrival radius is the texture width times XScale, which Fire sets to 1.
+            // The arrival radius is the texture width times XScale, which Fire sets to 1. A missile
+            // that has already travelled past the goal counts as arrived too.
             if (dist < texWidth * XScale) return true;
+            if (HasPassedGoal()) return true;
             return false;
+        }
+
+        // True once the missile has covered the full distance from its start point along the line
+        // to the goal, even if a single step carried it beyond the arrival radius.
+        bool HasPassedGoal()
+        {
+            if (travelDistance <= 0) return true;
+
+            float progress = Microsoft.Xna.Framework.Vector3.Dot(Position - StartPos, travelDir);
+            return progress >= travelDistance;
+        }
+
+        // Solves distance = launchSpeed * t + speed * t * t / 2 for t, the time the missile needs
+        // when it accelerates by speed straight along the line to the goal.
+        float EstimateFlightTime(float distance)
+        {
+            if (distance <= 0) return 0;
+
+            float a = speed;
+            float root = (float)System.Math.Sqrt(launchSpeed * launchSpeed + 2 * a * distance);
+            return (root - launchSpeed) / a;
         }
 
         public override void Draw()
